A received logic message hands its arguments over only as a dictionary of raw JSON values. Anyone handling a command has to check that a key exists, convert the value and decide what absence means, each time anew, while the message's own flag and nested arguments already follow fixed rules. Let a received frame read a single argument by name as text, integer, flag or nested node. Missing or null text, and integers that are missing or unreadable, should give a value the caller supplies; a missing flag is false and a missing node empty. Parsing results and the raw arguments must stay as they are.

A parsed EdenLogicFrame exposes its payload as args, a Dictionary of string to object, and nothing more. Whoever handles a command gets whatever object the JSON parser produced for each value. Indexing a key that is not there throws KeyNotFoundException, and a direct cast to int ties the handler to the parser's choice of number type. I know that the home server already does its own ContainsKey check on message.args for "records" and substitutes a default, which is the pattern each new argument invites.

The awkward part is that Parse already has answers to these questions for the envelope. It treats ret as set only when its text is exactly "1", and it turns absent or null args into an empty dictionary. Those two rules sit inline in the constructor call, so nobody reading a flag or a node inside args can reuse them. I want arguments to follow the same conventions, so I give the two rules names, ReadFlag and ReadNode, and have both Parse and the frame go through them. They stay internal, because they serve this protocol code and are not meant as a general JSON library.

The public part belongs on EdenLogicFrame, next to args. Static functions taking a dictionary would also work, but a handler that holds the frame should not have to pass its own args back in. I leave args public and unchanged, since existing handlers receive that dictionary directly, and I do not extend IEdenLogicFrame: other types may implement it, and a new member there would force work on them. A handler that only holds the interface therefore still goes through args, or needs the concrete type.

For text and integers the caller supplies the fallback, because only the caller knows whether a missing delay means zero or something else. GetArgumentAsString returns the fallback for a missing or null value and otherwise uses syvelinJson.GetValueAsString, the same conversion src and cmd go through. GetArgumentAsInteger builds on it and uses int.TryParse with the invariant culture, so the device's locale plays no part. Text that is no integer gives the fallback too; throwing from inside a message callback over one optional argument seems a poor trade. A handler that must tell bad input from absent input can still read the text itself.

Take a command whose args are {"delay":5,"mode":"soon","on":1}. At present args["delay"] is an object that the handler must convert, and args["repeat"] throws. With the readers, GetArgumentAsInteger("delay", 0) gives 5, GetArgumentAsInteger("repeat", 3) gives 3, and GetArgumentAsInteger("mode", 3) also gives 3 because "soon" does not parse. GetArgumentAsString("mode", "") gives "soon", and GetArgumentAsFlag("on") is true.

Some edges deserve care. A number beyond the int range, such as 99999999999, fails TryParse and yields the fallback instead of wrapping. A flag sent as JSON true is probably not rendered as "1", so it would read as false; that is the strictness ret has today, and loosening it would let the envelope and its arguments disagree. A null flag is passed on to GetValueAsString exactly as a null ret is. What GetValueAsString makes of a list or an object still has to be checked, so I do not promise a meaningful text for those; GetArgumentAsNode is the reader for nested objects.

Parse itself must not shift. ReadFlag holds the same ContainsKey test and the same comparison with "1" that ret uses now, and ReadNode still ends in a new empty dictionary whether the key is missing or GetNode returns null. Each miss creates a fresh dictionary, so a handler that writes into one cannot affect another frame. Such an empty node is not stored in args either, so reading never alters the message.

Tests should pin ret first: "ret":1 sets wantsReturn, while "ret":0 and no ret leave it false, and missing or null args still give an empty dictionary. After that I would cover each reader with a present and a missing key, the null text case, the integer sent as the text "12", the non-numeric and out-of-range integers, and a nested object whose inner values come back through GetArgumentAsNode. One check that args has the same count before and after a missed read guards the last point.

@@ -1,7 +1,8 @@
 /*
  * Turns logic messages into JSON text for sending and parses received text back into
  * EdenLogicFrame objects. ToCommand and ToAck build the text by concatenation. Parse checks that
- * the required keys are present and reads whichever of mid or ack is there.
+ * the required keys are present and reads whichever of mid or ack is there. An EdenLogicFrame
+ * also reads single arguments as text, integer, flag or nested node.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,18 @@
                 ",\"cmd\":" + fastJSON.JSON.ToJSON(strCommand) + ",\"args\":" + (string.IsNullOrEmpty(jsonArgs) ? "{}" : jsonArgs) + "}";
         }
 
+        // true only when the text of the value is exactly "1"
+        internal static bool ReadFlag(Dictionary<string, object> values, string key)
+        {
+            return values.ContainsKey(key) && syvelinJson.GetValueAsString(values[key]) == "1";
+        }
+
+        // an empty dictionary when the key is missing or holds no node
+        internal static Dictionary<string, object> ReadNode(Dictionary<string, object> values, string key)
+        {
+            return (values.ContainsKey(key) ? syvelinJson.GetNode(values[key]) : null) ?? new Dictionary<string, object>();
+        }
+
         // null when the text is not a logic message
         public static EdenLogicFrame Parse(uint parameterID, string strText)
         {
@@ -71,8 +84,8 @@
                 syvelinJson.GetValueAsString(json["src"]),
                 syvelinJson.GetValueAsString(json["cmd"]),
                 isAck,
-                json.ContainsKey("ret") && syvelinJson.GetValueAsString(json["ret"]) == "1",
-                json.ContainsKey("args") ? (syvelinJson.GetNode(json["args"]) ?? new Dictionary<string, object>()) : new Dictionary<string, object>(),
+                ReadFlag(json, "ret"),
+                ReadNode(json, "args"),
                 strText);
         }
     }
@@ -109,6 +122,32 @@
         public bool wantsReturn { get; private set; }
         public Dictionary<string, object> args { get; private set; }
 
+        // fallback when the argument is missing or null
+        public string GetArgumentAsString(string name, string fallback)
+        {
+            object value;
+            return args.TryGetValue(name, out value) && value != null ? syvelinJson.GetValueAsString(value) : fallback;
+        }
+
+        // fallback when the argument is missing, null or not the text of an int
+        public int GetArgumentAsInteger(string name, int fallback)
+        {
+            int number;
+            return int.TryParse(GetArgumentAsString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        // same rule as ret: set only when the text is exactly "1"
+        public bool GetArgumentAsFlag(string name)
+        {
+            return EdenLogicProtocol.ReadFlag(args, name);
+        }
+
+        // same rule as args: never null, empty when there is no node
+        public Dictionary<string, object> GetArgumentAsNode(string name)
+        {
+            return EdenLogicProtocol.ReadNode(args, name);
+        }
+
         public override string ToString()
         {
             return "[" + parameterID + "]" + m_text;
